The bubble above a depot shows its load against the line's capacity as plain numbers, always in the same colour. A depot at 39 of 40 looks just like one at 3 of 40, so players have to read and compare the figures to notice that a line is running out of room. The label should change colour when the load gets close to the capacity, by default from 80 percent, and change again once the capacity is reached or exceeded. Designers should be able to tune the colours and the threshold in the inspector. The wording of the label and its usual colour below the threshold stay as they are.

SetCapacityText reads the depot's load and the line's MaxCapacity, keeps both in currentCapacity and maxCapacity, and formats them as "{0} / {1}". That is all it does with them. The two numbers that decide whether the line has room sit side by side, yet nothing compares them, and the label's colour is never touched. A load of 3 on a line with capacity 40 gives "3 / 40" and a load of 39 gives "39 / 40", in the same colour.

What I want is a second channel for the same information. The figures stay, because they are exact, and the colour tells the player whether they need attention. Three levels are enough: normal, nearly full, and full. A smooth gradient from one colour to another would also be possible, but it makes the moment when capacity runs out hard to see, and that moment is the one that matters. A small private enum names the levels, so the comparison and the choice of colour remain two separate decisions.

The natural place to apply the colour is SetCapacityText itself, directly after the text is set. Every refresh passes through it: both the ticket price change and the capacity update are documented as re-reading load and capacity, and a colour set anywhere else could drift away from the numbers it describes. Update would be the wrong home, since the figures do not depend on the camera and the colour would be worked out every frame for nothing.

The normal colour should not be a new constant. The label already has a colour chosen in the editor, and a hard-coded white or black could change the look of every bubble below the threshold. I read capacityText.color once in Awake and return to it whenever the level is normal. It has to be remembered before the first tint, because afterwards the label's current colour may already be a warning colour. That matters here because one bubble serves several depots: the selection code hides it and initializes it again with whichever depot is selected, so a red label left by one depot must go back to normal for the next.

Within Awake I put the read after HideBubble. Deactivating the object does not stop the running method, so the assignment still happens. If the label reference were missing, the read would throw, and with this order the bubble is at least hidden by then. Such a setup is already broken today, because SetCapacityText dereferences the same field; the failure merely shows up earlier, on waking instead of on the first refresh.

This does make the tint depend on Awake having run before SetCapacityText. The class already leans on that order, since Awake is also where cam is assigned, so I am not adding a new kind of requirement.

The threshold and the two warning colours become serialized fields next to capacityText, following the way that field is exposed. Existing prefabs hold no values for them, so Unity leaves the initializers in place: 80 percent, an amber and a red. No scene has to be opened for the feature to work. The Range attribute limits the inspector to 0 through 100. At 100 the nearly full step effectively disappears, because any load that would reach it is already full, which gives designers a simple way to drop the intermediate colour.

I keep the threshold as a whole percentage and not as a float ratio. The float nearest to 0.8 is slightly larger than 0.8, so depending on the precision used for the multiplication, 32 of 40 could land on either side of the line. Comparing load times 100 with capacity times the percentage is exact: 3200 against 3200 counts as nearly full, while a load of 31 gives 3100 and stays normal. Doing the products as long costs nothing and removes any thought of overflow.

The order of the checks carries the edge cases. An empty depot is normal first of all. Without that check, a line with capacity 0 and a load of 0 would satisfy "load at least capacity" and show "0 / 0" in red, which would be a false alarm about a line nobody is waiting on. Next comes the full check, with at least and not equals, because nothing in the label code clamps the load: 45 on a capacity of 40 shows "45 / 40" and should certainly be red. The same check turns 5 on a capacity of 0 red, which is right, as there is no room at all. Only then does the percentage matter, so no division is needed anywhere.

Going through the examples again: 12 of 40 shows "12 / 40" in the label's own colour both today and afterwards. 39 of 40 shows "39 / 40" in that same colour today, and in amber afterwards, since 3900 is at least 3200. 40 of 40 turns red. If the capacity is then raised to 60 and the update event arrives, the text becomes "40 / 60", 4000 is below 4800, and the label returns to its original colour without any special handling.

For callers the surface does not move. SetCapacityText, ShowBubble and HideBubble keep their signatures, and the selection code goes on initializing and hiding the bubble as it does now. The two helpers and the enum are private, as no other class has a reason to ask for the level yet. The comments that describe the refresh need to mention the tint as well, because a reader of the header or of HandleEvent would otherwise believe that only the text changes.

A test should fix the boundaries with the default threshold: 31, 32, 39, 40 and 45 against a capacity of 40, then 0 and 5 against a capacity of 0. It should also initialize the same bubble with a full depot and then with a nearly empty one, and check that the second shows the label's original colour. That last case is the one most easily broken later, for instance if someone moved the colour read into the refresh.

One thing is left to judge by eye: whether the default amber and red read well against the bubble's background. I cannot settle that from the code, which is another reason to have both colours in the inspector. The figures remain in place either way, so a player who does not distinguish the two colours loses nothing compared with today.

@@ -1,8 +1,10 @@
 /*
  * Shows a depot's current load against its transport line's maximum capacity as a text label
  * floating above the depot and turned to face the camera. Initialize positions the label and fills
- * in the text. While the object is active, it listens on the event relay and refreshes the text on
- * ticket price or capacity events. It re-orients itself only on frames where the camera has moved.
+ * in the text. The text is tinted when the load comes close to the capacity and again when it
+ * reaches it, so a line that is running out of room stands out at a glance. While the object is
+ * active, it listens on the event relay and refreshes text and tint on ticket price or capacity
+ * events. It re-orients itself only on frames where the camera has moved.
  */
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Common.Events;
@@ -19,9 +21,29 @@
     public class DepotInfoBubble : MonoBehaviour, IEventObserver {
         private const string MISSING_TEXT_ERROR = "DepotInfoBubble - Missing Text Component";
 
+        /// <summary>
+        /// How far the depot's load fills the capacity of its line. Each level has its own tint.
+        /// </summary>
+        private enum FillLevel {
+            Normal,
+            NearlyFull,
+            Full
+        }
+
         private UnityEngine.Camera cam;
         [SerializeField]
         private Text capacityText;
+        /// <summary>
+        /// Share of the line's capacity, in percent, from which a load counts as nearly full. At
+        /// 100 only the full tint remains.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int nearlyFullPercent = 80;
+        [SerializeField]
+        private Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField]
+        private Color fullColor = new Color(0.9f, 0.2f, 0.2f);
         private Depot depot;
         /// <summary>
         /// Last camera position seen by Update. It starts at zero, so the first active frame
@@ -31,6 +53,10 @@
 
         private int currentCapacity;
         private int maxCapacity;
+        /// <summary>
+        /// The label's own colour as set in the editor, remembered before any tint is applied.
+        /// </summary>
+        private Color normalColor;
 
         private readonly Type[] relayEventTypes = new Type[] {
             typeof(InfoPanelEvent),
@@ -43,6 +69,8 @@
             // it. Because OnEnable and OnDisable follow the active state, a hidden bubble is
             // unregistered and receives no relay events.
             HideBubble();
+            // Read last, so the bubble is already hidden if the label reference is missing.
+            normalColor = capacityText.color;
         }
 
         private void OnEnable() {
@@ -81,12 +109,14 @@
 
         /// <summary>
         /// Requires Initialize to have set depot first. For example, a load of 12 on a line with
-        /// MaxCapacity 40 shows "12 / 40".
+        /// MaxCapacity 40 shows "12 / 40". The tint is set along with the text, so the two always
+        /// describe the same numbers.
         /// </summary>
         public void SetCapacityText() {
             currentCapacity = depot.GetCalculatedLoad();
             maxCapacity = depot.TransportLine.MaxCapacity;
             capacityText.text = string.Format("{0} / {1}", currentCapacity, maxCapacity);
+            capacityText.color = GetFillColor(GetFillLevel());
         }
 
         public void ShowBubble() {
@@ -98,8 +128,38 @@
         }
 
         /// <summary>
+        /// Sorts the load and capacity last read by SetCapacityText into a level. An empty depot is
+        /// always Normal, so a line without any capacity shows "0 / 0" untinted. Any load on such a
+        /// line is Full, as is a load above the capacity.
+        /// </summary>
+        private FillLevel GetFillLevel() {
+            if (currentCapacity <= 0) {
+                return FillLevel.Normal;
+            }
+            if (currentCapacity >= maxCapacity) {
+                return FillLevel.Full;
+            }
+            // Whole numbers keep the boundary exact: 32 of 40 is nearly full at 80 percent.
+            if (currentCapacity * 100L >= maxCapacity * (long) nearlyFullPercent) {
+                return FillLevel.NearlyFull;
+            }
+            return FillLevel.Normal;
+        }
+
+        private Color GetFillColor(FillLevel level) {
+            switch (level) {
+                case FillLevel.NearlyFull:
+                    return nearlyFullColor;
+                case FillLevel.Full:
+                    return fullColor;
+                default:
+                    return normalColor;
+            }
+        }
+
+        /// <summary>
         /// The event data is ignored. A ticket price change and a capacity update both re-read the
-        /// load and capacity; any other value of either enum does nothing.
+        /// load and capacity and update text and tint; any other value of either enum does nothing.
         /// </summary>
         public void HandleEvent(IComparable gameEvent, object data) {
             if (gameEvent is InfoPanelEvent) {
